The swing-arm status reader stops looking for scene objects as soon as it finds the Data Request machine. Anything missing at that moment stays missing for good. That includes the address caution and walkthrough popups under UIManager and the universal and putter recorder machines. If UIManager is not in the scene yet, or is rebuilt while GameManager lives on, the walkthrough flag and lift caution read false forever. The coaching flow then misjudges the arm stage. Each kind of object should be found again whenever it is missing, still throttled to once per second, and the lookup should cost nothing once everything is found.

Today `Find` has a single gate: `if (dataRequest != null || Time.unscaledTime < nextFind) return;`. After the Data Request machine has been found, nothing else is ever looked up again. The UIManager lookups sit in the same method. So do the universal and putter recorder machines. They get one chance, on the pass that finds `dataRequest`. If `GameObject.Find("UIManager")` returns null on that pass, the `if (ui != null)` block is skipped. `liftCaution` and `tutorial` keep whatever they held, which is null on a first run, and no later call touches them again.

Destruction causes the same trouble. A destroyed Unity object compares equal to null. Suppose the UI hierarchy is torn down and rebuilt while the GameManager hierarchy survives. Then `tutorial.activeInHierarchy` is never consulted again, because `tutorial != null` is false from then on, and `TutorialOpen` returns false for the rest of the session. `Read` feeds the same stale null into `s.Tutorial` and `s.LiftCaution`, so `SwingArmLogic.Stage` decides with missing signals. The existing comment claims that losing the object starts a fresh lookup, but that is only true of `dataRequest`. It is not true of the other eleven references.

Here is a concrete case with the present lines. Say the first call comes at an unscaled time of 0.5. GameManager with its Start child exists, but UIManager is created a frame later. `dataRequest` is found, `nextFind` becomes 1.5 and `tutorial` stays null. At 2.0, with the walkthrough popup open, `TutorialOpen` calls `Find`. It returns at once because `dataRequest != null`, and the property reports false. After my change, the call at 2.0 sees that the UI references are missing and that 2.0 is not below 1.5. It runs the UI lookup, finds `DrivingRangeMessage` and reports true.

The fix I want splits the objects into the two groups the code already treats differently. The recording machines hang under GameManager, and the popups are reached by path under UIManager. Each group is looked up again whenever any of its members is missing. Because of the destroyed-equals-null behaviour, a group whose objects are rebuilt is found again within a second of being rebuilt. A group that was simply absent on the first pass is picked up as soon as it appears.

I considered keeping the single gate and adding `tutorial` and `liftCaution` to it. That would rerun the whole GameManager walk whenever a popup is missing, and the whole UI walk whenever a recorder is missing. Splitting `Find` into `FindRecording` and `FindUi` keeps each scan to the hierarchy that actually lost something. It also gives each group its own small completeness check. I also considered subscribing to scene-load events to clear the cache. That would miss objects that appear later within a scene, and it adds an event dependency the class does not have today. Checking for missing members covers both cases with what is already here.

For the recording group I treat every machine as a member, not only `dataRequest`. The Universal and Putter children are probably set up independently of Start. If either is absent when Data Request is found, today `recPutter` or `recUniversal` stays null and `s.Recording` can never become true for that club type. The cost is real but small. If some build never has a Putter child, the recording group reruns its `GameObject.Find` and child walk once per second for good. That is the same cadence the code already accepts while waiting for `dataRequest`.

The throttle stays a single field, `nextFind`, shared by both groups. The test suite resets `nextFind` through reflection to force a lookup, so the name and type must stay as they are. A second per-group timer would not be reset by that test and could throttle it unexpectedly. I also reorder the checks. The completeness test runs first, and the throttle is read only when something is missing. That way a fully found set of references returns from `Find` without touching `Time.unscaledTime`. The missing checks are just Unity null comparisons, eleven of them at most per call.

Inside the recording group I keep the old order. `dataRequest` is still assigned last from `start`, and `swingFast` is still read from `tryAgainStart`. Whenever the group reruns, `swingFast` is refreshed along with the machine it belongs to. That matters because an `FsmBool` from a destroyed machine would not compare equal to null, so it cannot serve as its own completeness signal. Tying it to `tryAgainStart` keeps it fresh without checking it directly. The `Child` and `Fsm` helpers already return null through missing levels, so a partial hierarchy just leaves some members null for the next attempt.

In `FindUi`, a missing UIManager now returns early and leaves the old references as they were. That matches today's skipped `if` block. A destroyed reference already reads as null and keeps the group marked missing, so nothing is lost by not overwriting it. When UIManager exists, both paths are resolved again as before, with the same `Popup/NP Ui/...` strings.

Callers see no new API. `TutorialOpen`, `ButtonArmed` and `Read(out ArmRetry)` keep their signatures. `LessonHub` calls `TutorialOpen` and then `Read` in the same frame. That now runs the completeness check twice, and the second call stops at the throttle if anything is still missing. Its results differ only where the old code was stuck with null references. I update the header comment, the `nextFind` summary and the `TutorialOpen` comment so they describe the per-group retry instead of "until the data request machine is found, then stops".

A test should pin down three things. First, with GameManager present and UIManager absent on the first lookup, a later call after resetting `nextFind` to 0 finds the walkthrough once UIManager exists. Second, destroying the UIManager children makes `TutorialOpen` false, and recreating them makes it true again after the throttle resets. Third, once both groups are complete, a call with `nextFind` far in the future still reports the live state, which shows the complete path never depends on the timer.

As a second example, consider scene reload at an unscaled time of 30, where GameManager persists and UIManager is replaced. With the present lines, `liftCaution` reads false from then on even while the caution popup is active, so `s.LiftCaution` is false. With the new lines, the first call after 30, with `nextFind` long past, sees `liftCaution == null` and runs `FindUi`. `s.LiftCaution` then follows the new popup's `activeInHierarchy`, and the recording group is left alone because all its machines are still live.

@@ -1,9 +1,12 @@
 /*
  * Builds ArmSignals from the running scene and hands them to SwingArmLogic.Stage. Objects and
  * state machines are looked up by name under GameManager and UIManager and cached in static
- * fields. The lookup runs at most once per second of unscaled time until the data request machine
- * is found, then stops. A machine counts as active only when it exists, is enabled and its object
- * is active in the hierarchy, and state names are copied only from active machines.
+ * fields. They fall into two groups, the recording machines under GameManager and the popups
+ * under UIManager, and each group is looked up again whenever one of its members is missing, at
+ * most once per second of unscaled time for both groups together. Unity objects compare equal to
+ * null once destroyed, so a group whose objects are torn down and rebuilt is found again. Once
+ * every member is found no lookup runs. A machine counts as active only when it exists, is enabled
+ * and its object is active in the hierarchy, and state names are copied only from active machines.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,14 +21,15 @@
         private static FsmBool swingFast;
         private static GameObject liftCaution, tutorial;
         /// <summary>
-        /// Earliest unscaled time for the next lookup attempt.
+        /// Earliest unscaled time for the next lookup attempt, shared by both groups.
         /// </summary>
         private static float nextFind;
 
         /// <summary>The game's own range walkthrough.</summary>
         public static bool TutorialOpen
         {
-            // Runs the throttled lookup first so the flag works even before Read is called.
+            // Runs the throttled lookup first so the flag works even before Read is called, and
+            // so a walkthrough popup that appears or is rebuilt later is found again.
             get { Find(); return tutorial != null && tutorial.activeInHierarchy; }
         }
 
@@ -71,10 +75,36 @@
 
         private static void Find()
         {
-            // Only dataRequest gates the cache, and Unity objects compare equal to null once
-            // destroyed, so losing that object starts a fresh lookup on the next attempt.
-            if (dataRequest != null || Time.unscaledTime < nextFind) return;
+            // The throttle is only consulted while something is missing, so a complete set of
+            // references never depends on the clock.
+            bool recording = RecordingMissing(), ui = UiMissing();
+            if (!recording && !ui) return;
+            if (Time.unscaledTime < nextFind) return;
             nextFind = Time.unscaledTime + 1f;
+            if (recording) FindRecording();
+            if (ui) FindUi();
+        }
+
+        /// <summary>
+        /// True while any recording machine is unset or destroyed; Unity objects compare equal to
+        /// null once destroyed. swingFast follows tryAgainStart and is refreshed with it.
+        /// </summary>
+        private static bool RecordingMissing()
+        {
+            return dataRequest == null || addressCheck == null || tryAgainStart == null
+                || recUniversal == null || tryUniversal == null || offUniversal == null
+                || recPutter == null || tryPutter == null || offPutter == null;
+        }
+
+        /// <summary>True while either popup is unset or destroyed.</summary>
+        private static bool UiMissing()
+        {
+            return liftCaution == null || tutorial == null;
+        }
+
+        /// <summary>Looks up every machine under GameManager/RecordingManager/Recording.</summary>
+        private static void FindRecording()
+        {
 
             var gm = GameObject.Find("GameManager");
             var rec = Child(gm != null ? gm.transform : null, "RecordingManager");
@@ -92,18 +122,22 @@
             tryPutter = Fsm(put, "Try Again");
             offPutter = Fsm(put, "Request Data Off");
             swingFast = tryAgainStart != null ? tryAgainStart.FsmVariables.FindFsmBool("swingFast") : null;
-
-            var ui = GameObject.Find("UIManager");
-            if (ui != null)
-            {
-                // Transform.Find with a slash-separated path walks nested children.
-                var c = ui.transform.Find("Popup/NP Ui/AddressCaution");
-                liftCaution = c != null ? c.gameObject : null;
-                var t = ui.transform.Find("Popup/NP Ui/DrivingRangeMessage");
-                tutorial = t != null ? t.gameObject : null;
-            }
             // Data Request is on the Start FSM itself, not beneath it
             dataRequest = Fsm(start, "Data Request");
+        }
+
+        /// <summary>Looks up the popups under UIManager.</summary>
+        private static void FindUi()
+        {
+            var ui = GameObject.Find("UIManager");
+            // Without UIManager the old references are kept; destroyed ones already read as null
+            // and keep the group marked missing for the next attempt.
+            if (ui == null) return;
+            // Transform.Find with a slash-separated path walks nested children.
+            var c = ui.transform.Find("Popup/NP Ui/AddressCaution");
+            liftCaution = c != null ? c.gameObject : null;
+            var t = ui.transform.Find("Popup/NP Ui/DrivingRangeMessage");
+            tutorial = t != null ? t.gameObject : null;
         }
 
         private static Transform Child(Transform parent, string name)
